A complex shape's bounding rectangle is wrong whenever one of its children has nothing to measure. Ellipses, elliptical arcs and polylines without points report the empty rectangle, and that placeholder is then merged as if it were real geometry, stretching the result towards a place where nothing is drawn. A B-spline whose control point list is empty is worse: it reports a box near the integer limits. Children without a box should not influence the merged rectangle, and an empty B-spline should give the empty rectangle, alone or nested. All other results should stay as they are.

GetShapeBoundingBox returns a BoardRect for every supported shape, and for some shapes that rectangle is only a placeholder. GetEllipseBoundingBox and GetEllipticalArcBoundingBox return BoardRect.EmptyBoardRect unconditionally, and the polyline path returns it for a missing or empty point list. For a caller asking about one shape, that is a reasonable answer. The trouble begins when the answer is passed on to the merging code, which cannot tell a placeholder from a measured box.

GetComplexShapeBoundingBox maps every child through GetShapeBoundingBox and hands the whole array to GetRectsBoundingBox. There each rectangle contributes its location and its far corner. An empty rectangle therefore contributes two points like any other, wherever EmptyBoardRect happens to sit. Its coordinates are probably all zero, which would drag the merged box to the board origin, but the mistake is the same for any other value: no geometry exists at those points.

Take a complex shape with a polyline from (100,100) to (200,150) and an ellipse, and assume the empty rectangle is zero-sized at the origin. The scan then receives (100,100), (200,150) and (0,0) twice, so the result is location (0,0) with size (200,150). The polyline alone has location (100,100) and size (100,50). With the ellipse left out of the merge, the complex shape gives exactly that second rectangle.

The B-spline path has a fault of its own. It guards against ControlPoints being null, but not against it holding nothing. With no control points the loop never runs, so xmin and ymin stay at int.MaxValue and xmax and ymax stay at -int.MaxValue. The location becomes (2147483647, 2147483647), and the subtraction overflows: under the usual unchecked arithmetic, -2147483647 minus 2147483647 wraps to 2, so the size reads (2,2). It looks like a small, valid box in an absurd place.

Nested in a complex shape, that box does further damage. Its far corner is 2147483647 plus 2, which wraps to -2147483647, so the merge sees points at both ends of the integer range. The merged location becomes (-2147483647, -2147483647) and the merged size wraps to (-2,-2), whatever the sibling shapes are. Under the new lines the empty spline has no box, so the siblings alone decide the result, and on its own it gives the empty rectangle.

What is missing is a way for a measurement to say that there is no box. I move the dispatch into TryGetShapeBoundingBox, which returns false for a shape with nothing to measure and sets rect to the empty rectangle in that case. GetShapeBoundingBox keeps its signature and simply returns rect, so a caller asking about a single ellipse or an empty polyline still receives EmptyBoardRect. The unsupported-type exception still comes from the default branch of the same switch.

The obvious shortcut is to filter out children whose rectangle equals EmptyBoardRect, or whose size is zero. I reject both. A polyline with a single point legitimately has a zero size, and its position must still count in a merge. Comparing against EmptyBoardRect would also discard a real single point lying wherever the empty rectangle lies, and it would depend on how BoardRect defines equality. A separate boolean carries the distinction without inspecting any coordinates.

Returning null is no better as a signal. It would depend on whether BoardRect is a class or a struct, and it would tempt the public method into handing null to callers that use the rectangle directly. The try form with an out parameter stays inside this class and leaves the public contract alone. I declare the local before the call instead of inline, so it does not need a recent language version.

In the merging method the out parameter is named bounds, because the loop already has a variable called rect. TryGetComplexShapeBoundingBox collects the rectangles of those children that return true and passes them on. If no child has a box, the array is empty, the scan receives no points, and the complex shape itself reports false. This matters for nesting: a complex shape holding only ellipses inside another one disappears from the outer merge too, instead of bringing the placeholder back one level up.

For B-splines I drop the second min/max loop and feed the control points through the polyline scan. That scan already handles the empty list and seeds its extremes from the first point, so the int sentinels have no remaining purpose. I copy each control point into a new BoardPoint, which avoids assuming anything about the collection type of ControlPoints. For a non-empty list the result is unchanged: points (1,4) and (3,2) give location (1,2) and size (2,2) both ways.

Circles and arcs always count as having a box, so the dispatcher assigns what GetCircleBoundingBox or GetArcBoundingBox returns and answers true. I leave those calculations alone, because nothing about them causes this problem. A circle of zero diameter therefore still takes part in a merge as a point, which is the same treatment as a polyline of one point and consistent with the idea that position counts even without size.

I do not try to measure ellipses here. Their two methods go on giving the empty rectangle and now also say that it is not a measurement. The consequence should be plain: a merged box covers the measurable children only, so an ellipse that sticks out beyond its siblings is not enclosed. That is also the case today except where the placeholder happens to stretch the box over it, and a box stretched by accident is not something to rely on.

Some callers will notice the difference, and that is the point. I know that one place in the program wraps a list of shapes in a ComplexShape and asks for its rectangle, so its result becomes tighter whenever the placeholder of an ellipse or an empty outline in the list stretches it today. Callers that pass a plain polyline get the same rectangle as before. A complex shape whose Shapes is null still fails, though now from the loop with a null reference error instead of from Select; I doubt any caller depends on that.

Tests should pin the merge first: a polyline from (100,100) to (200,150) beside an ellipse must give location (100,100) and size (100,50), and the same when the ellipse is replaced by an empty polyline, an empty B-spline or a nested complex shape of ellipses. A single-point polyline at (0,0) beside that polyline must still widen the box to location (0,0) and size (200,150), which guards against filtering by value. Finally, an empty B-spline and a complex shape without children must both return EmptyBoardRect.

@@ -1,9 +1,10 @@
 /*
  * Computes an axis-aligned bounding rectangle for a geometric shape, given as its minimum corner
  * plus a size whose X and Y hold width and height. GetShapeBoundingBox dispatches on the shape
- * type, and complex shapes recurse into each child and then merge the child boxes. The polyline
- * min/max scan is the shared core: merging turns every box into its two opposite corners and feeds
- * them through it. Arcs are routed through the circle case.
+ * type, and complex shapes recurse into each child and then merge the boxes of those children that
+ * have one. The polyline min/max scan is the shared core: merging turns every box into its two
+ * opposite corners and feeds them through it, and B-splines feed it their control points. Arcs are
+ * routed through the circle case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,42 @@
     class BoundingRect
     {
         /// <summary>
-        /// Lines and polylines share the polyline path, and a shape type with no case here throws.
+        /// A shape with nothing to measure gives the empty rectangle, and an unsupported shape type
+        /// throws.
         /// </summary>
         public static BoardRect GetShapeBoundingBox(GeometricShape shape)
+        {
+            BoardRect rect;
+            TryGetShapeBoundingBox(shape, out rect);
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns false when the shape has nothing to measure; rect is then the empty rectangle and
+        /// must not be merged with other boxes. Lines and polylines share the polyline path, and a
+        /// shape type with no case here throws.
+        /// </summary>
+        static bool TryGetShapeBoundingBox(GeometricShape shape, out BoardRect rect)
         {
             switch (shape.ShapeType)
             {
                 case GeometricShapeType.Line:
                 case GeometricShapeType.Polyline:
-                    return GetPolylineBoundingBox(shape as PolylineShape);
+                    return TryGetPolylineBoundingBox(shape as PolylineShape, out rect);
                 case GeometricShapeType.Arc:
-                    return GetArcBoundingBox(shape as ArcShape);
+                    rect = GetArcBoundingBox(shape as ArcShape);
+                    return true;
                 case GeometricShapeType.Circle:
-                    return GetCircleBoundingBox(shape as CircleShape);
+                    rect = GetCircleBoundingBox(shape as CircleShape);
+                    return true;
                 case GeometricShapeType.ComplexShape:
-                    return GetComplexShapeBoundingBox(shape as ComplexShape);
+                    return TryGetComplexShapeBoundingBox(shape as ComplexShape, out rect);
                 case GeometricShapeType.BSpline:
-                    return GetBSplineBoundingBox(shape as BSplineShape);
+                    return TryGetBSplineBoundingBox(shape as BSplineShape, out rect);
                 case GeometricShapeType.Ellipse:
-                    return GetEllipseBoundingBox(shape as EllipseShape);
+                    return TryGetEllipseBoundingBox(shape as EllipseShape, out rect);
                 case GeometricShapeType.EllipticalArc:
-                    return GetEllipticalArcBoundingBox(shape as EllipticalArcShape);
+                    return TryGetEllipticalArcBoundingBox(shape as EllipticalArcShape, out rect);
                 default:
                     throw new Exception("Unsupported shape type: " + shape.ShapeType.ToString());
             }
@@ -45,9 +61,9 @@
         /// Each rectangle adds its location and its far corner, so the scan spans all of them.
         /// Boxes at (0,0) with size (2,3) and at (5,-1) with size (1,1) give the points (0,0),
         /// (2,3), (5,-1) and (6,0), which yield location (0,-1) and size (6,4). An empty array
-        /// yields no points and so the empty rectangle.
+        /// yields no points and so no box.
         /// </summary>
-        static BoardRect GetRectsBoundingBox(BoardRect[] rects)
+        static bool TryGetRectsBoundingBox(BoardRect[] rects, out BoardRect bounds)
         {
             var points = new List<BoardPoint>();
             foreach (var rect in rects)
@@ -55,21 +71,35 @@
                 points.Add(rect.Location);
                 points.Add(new BoardPoint(rect.Location.X + rect.Size.X, rect.Location.Y + rect.Size.Y));
             }
-            return GetPolylineBoundingBox(new PolylineShape() { Points = points.ToArray() });
+            return TryGetPolylineBoundingBox(new PolylineShape() { Points = points.ToArray() }, out bounds);
         }
 
-        static BoardRect GetComplexShapeBoundingBox(ComplexShape shape)
+        /// <summary>
+        /// Children without a box are left out of the merge, so they cannot stretch the result. If
+        /// no child has a box, the complex shape has none either.
+        /// </summary>
+        static bool TryGetComplexShapeBoundingBox(ComplexShape shape, out BoardRect rect)
         {
-            return GetRectsBoundingBox(shape.Shapes.Select(x => GetShapeBoundingBox(x)).ToArray());
+            var rects = new List<BoardRect>();
+            foreach (var child in shape.Shapes)
+            {
+                BoardRect childRect;
+                if (TryGetShapeBoundingBox(child, out childRect))
+                {
+                    rects.Add(childRect);
+                }
+            }
+            return TryGetRectsBoundingBox(rects.ToArray(), out rect);
         }
 
-        static BoardRect GetPolylineBoundingBox(PolylineShape shape)
+        static bool TryGetPolylineBoundingBox(PolylineShape shape, out BoardRect rect)
         {
-            // A missing or empty point list returns the empty rectangle rather than a box at the
-            // origin.
+            // A missing or empty point list has no box, which is not the same as a box of zero size
+            // at the origin.
             if (shape.Points == null || shape.Points.Length < 1)
             {
-                return BoardRect.EmptyBoardRect;
+                rect = BoardRect.EmptyBoardRect;
+                return false;
             }
 
             // Seeding every extreme from the first point needs no sentinel values, and a single
@@ -101,7 +131,8 @@
 
             // The size is the span on each axis. For the points (1,4) and (3,2), this gives
             // location (1,2) and size (2,2).
-            return new BoardRect(new BoardPoint(xmin, ymin), new BoardPoint(xmax - xmin, ymax - ymin));
+            rect = new BoardRect(new BoardPoint(xmin, ymin), new BoardPoint(xmax - xmin, ymax - ymin));
+            return true;
         }
 
         static BoardRect GetCircleBoundingBox(CircleShape shape)
@@ -126,40 +157,33 @@
             });
         }
 
-        static BoardRect GetEllipseBoundingBox(EllipseShape shape)
+        // Ellipses and elliptical arcs are not measured, so they report that they have no box.
+        static bool TryGetEllipseBoundingBox(EllipseShape shape, out BoardRect rect)
         {
-            return BoardRect.EmptyBoardRect;
+            rect = BoardRect.EmptyBoardRect;
+            return false;
         }
 
-        static BoardRect GetEllipticalArcBoundingBox(EllipticalArcShape shape)
+        static bool TryGetEllipticalArcBoundingBox(EllipticalArcShape shape, out BoardRect rect)
         {
-            return BoardRect.EmptyBoardRect;
+            rect = BoardRect.EmptyBoardRect;
+            return false;
         }
 
         /// <summary>
         /// The box bounds the control points, and a B-spline stays within the convex hull of its
         /// control points, so the curve lies inside it.
         /// </summary>
-        static BoardRect GetBSplineBoundingBox(BSplineShape shape)
+        static bool TryGetBSplineBoundingBox(BSplineShape shape, out BoardRect rect)
         {
             if (shape.ControlPoints == null)
             {
-                return BoardRect.EmptyBoardRect;
+                rect = BoardRect.EmptyBoardRect;
+                return false;
             }
-            // Starting from the int extremes lets the first control point replace each bound.
-            var xmin = int.MaxValue;
-            var ymin = int.MaxValue;
-            var xmax = -int.MaxValue;
-            var ymax = -int.MaxValue;
-            foreach (var point in shape.ControlPoints)
-            {
-                xmin = xmin < point.X ? xmin : point.X;
-                ymin = ymin < point.Y ? ymin : point.Y;
-                xmax = xmax > point.X ? xmax : point.X;
-                ymax = ymax > point.Y ? ymax : point.Y;
-            }
-
-            return new BoardRect(new BoardPoint(xmin, ymin), new BoardPoint(xmax - xmin, ymax - ymin));
+            // An empty list reaches the polyline scan as no points, which means no box.
+            var points = shape.ControlPoints.Select(p => new BoardPoint(p.X, p.Y)).ToArray();
+            return TryGetPolylineBoundingBox(new PolylineShape() { Points = points }, out rect);
         }
     }
 }
